The car picker can end up showing no car at all. Pressing Previous on the first car blanks the screen, and pressing Next past the last child of Cars throws an out-of-bounds error with everything already hidden. Out-of-range presses should leave the current car shown and report clearly what happened.

Both NextBtn and PreviousBtn start by calling All_Cars_Off, switch both arrows on, and only then change CarNum. The guard they share, CarNum <= 10, never stops a step below 1 and never checks how many children Cars really has. Two things go wrong because of this. On the first car, CarNum is 1 and Previous can still be visible, since nothing in Start hides it. Pressing it drops CarNum to 0, no case matches, every car stays hidden and both arrows are left on. If Cars has fewer than ten children, say five, then pressing Next on car 5 makes CarNum 6. Cars.transform.GetChild (5) then throws a bare "child out of bounds" error, after the screen has already been cleared.

I want the check to run before anything is hidden, so a refused press leaves the current car on screen. PreviousBtn returns early when CarNum <= 1. NextBtn returns early when CarNum >= 10 or CarNum >= Cars.transform.childCount. Either way the method logs a warning that names the current car, and for Next also the child count, so a misbuilt Cars hierarchy is easy to spot. It then hides the arrow that cannot be used. I prefer this to clamping CarNum after the step. Clamping would still run All_Cars_Off and rebuild the arrows for no reason, and it would hide the real cause.

The old CarNum <= 10 test stays. It is now always true once past the guard, and nothing else depends on it. The arrow comments stay true because passing the guard still lands in the same cases. Count is only set in Start or inside a matching case, so a refused press keeps the last good value, and PlayNextBtn goes on writing a valid ActiveBike. With the full ten children, normal stepping from 1 to 10 and back behaves as it does today.

Examples. Previous pressed at start: today CarNum becomes 0 and the screen is blank. With the guard, car 1 stays shown, Previous is hidden and a warning is logged. Next on car 5 with five children: today it throws and leaves the screen blank. With the guard, car 5 stays, Next hides and the warning reports 5 children. A test should pin down both of these cases, plus a full walk through ten cars.

@@ -45,6 +45,13 @@
 	}
 	public void NextBtn(){
 		
+		// Refuses to step past car 10 or past the last child of Cars, so the current car stays shown.
+		if (CarNum >= 10 || CarNum >= Cars.transform.childCount) {
+			Debug.LogWarning ("CarSelection.NextBtn: no car after car " + CarNum + " (Cars has " + Cars.transform.childCount + " children)");
+			Next.SetActive (false);
+			return;
+		}
+
 		// Hides every car first, so only the car picked below can be visible.
 		All_Cars_Off ();
 		
@@ -126,6 +133,13 @@
 
 	public void PreviousBtn(){
 
+		// Refuses to step before car 1, where no case would show a car.
+		if (CarNum <= 1) {
+			Debug.LogWarning ("CarSelection.PreviousBtn: no car before car " + CarNum);
+			Previous.SetActive (false);
+			return;
+		}
+
 		All_Cars_Off ();
 
 		Previous.SetActive (true);
